Looking up an OEM string by its tag fetches each string by number, so every string looked at means walking the string set again from its start. The lookup also never finishes when the record declares 255 strings and none carries the tag. Walk the set once per lookup and always finish. Results for tags and string numbers must otherwise stay as they are.

GetOemStrByTag counts idx from 1 up to record[0] and asks getRecStrByIdx for each number. That method has no memory between calls: it starts at strOffset and skips string by string until its own counter reaches the index. So the tag lookup is a loop over a loop, and the only thing it wants, the strings in order, is what the inner loop already passes on its way. The null check on str exists only because the declared count can exceed the strings present.

The counter brings a real fault as well. idx is a byte and the condition is idx <= record[0], so with a count of 255 the condition holds for every byte value. Unless the build turns on overflow checking, idx wraps from 255 to 0 and the loop goes round for good when no string matches. Widening idx to int would cure that but leave the repeated walking in place. I prefer to put the walk in one private iterator, GetRecStrs, and express both public methods through it: the tag lookup takes at most record[0] strings from it, and the numbered lookup picks one position.

Take a record holding the count 2, then "A[1]" and "B[2]", each closed by a zero, then a final zero. For tag "B" the present code fetches string 1, then starts over and passes it again to reach string 2, and returns "2". The new code sees "A[1]" and "B[2]" in one pass and returns "2" too. Change the count to 255 and ask for tag "C": today idx runs past the two strings, wraps and never stops, while the new walk ends after the second string and the result is null.

The edges of getRecStrByIdx need to hold, since the BIOS version is read through it by string number. Index 0 becomes position -1, for which ElementAtOrDefault gives null, and a number past the set gives null in the same way. A last string without a closing zero still runs to the end of the record, and an offset at or beyond the end gives no strings. Because the iterator is lazy, nothing after the wanted string is decoded; the strings before it now are, which is a small cost on sets this short. A count lower than the number of strings present still limits the tag search, because Take stops there.

The signatures of both public methods stay, so the system ID lookup by tag and the version lookup need no change. A test should pin the two-string record above for both tags, a count of 255 with no match returning null, a count of 1 hiding the second string, and numbers 0, 1, 2 and 3 against the same set. It should also cover a final string that lacks its terminator.

@@ -187,10 +187,9 @@
         public String GetOemStrByTag(byte[] record, String tag)
         {
             // The formatted area holds only the string count.
-            for (byte idx = 1; idx <= record[0]; idx++)
-            {
-                String str = getRecStrByIdx(record, 1, idx);
-                if (str != null && str.StartsWith(tag + "[") && str.EndsWith("]"))
+            foreach (String str in GetRecStrs(record, 1).Take(record[0]))
+            {
+                if (str.StartsWith(tag + "[") && str.EndsWith("]"))
                     return str.Substring(tag.Length + 1, str.Length - tag.Length - 2);
             }
             return null;
@@ -202,17 +201,25 @@
         /// </summary>
         public String getRecStrByIdx(byte[] record, int strOffset, byte index)
         {
+            // Number 0 becomes position -1, which gives null like any position past the set.
+            return GetRecStrs(record, strOffset).ElementAtOrDefault(index - 1);
+        }
+
+        /// <summary>
+        /// Walks the string set starting at strOffset in order; an empty string or the end of the
+        /// record ends it.
+        /// </summary>
+        private static IEnumerable<String> GetRecStrs(byte[] record, int strOffset)
+        {
             int pos = strOffset;
-            for (byte i = 1; index != 0 && pos < record.Length && record[pos] != 0; i++)
+            while (pos < record.Length && record[pos] != 0)
             {
                 int end = Array.IndexOf(record, (byte)0, pos);
                 if (end < 0)
                     end = record.Length;
-                if (i == index)
-                    return Encoding.ASCII.GetString(record, pos, end - pos);
+                yield return Encoding.ASCII.GetString(record, pos, end - pos);
                 pos = end + 1;
             }
-            return null;
         }
     }
 }
